The invoice query mishandles the type part of its filter. A filter naming only PersonnelReport, which is not an invoice type, ends up searching with no types at all instead of simply matching nothing. A filter that sets IncludeAllTypes but carries no type list fails, although the list is not needed there. A PersonnelReport listed twice is dropped only once, so one still reaches the search.

We want an empty page in the first case, the usual five types in the second and no PersonnelReport left in the third. The caller's own type list should stay unaltered. Other filters should return what they do today.

The handler prepares the type filter in two steps. First it checks whether Types contains PersonnelReport and, if so, calls Remove on it. Then, if IncludeAllTypes is set, it resets the flag and puts a fresh list of five invoice types in place. According to the comments there, the count, the fetch and the attribute lookup all run on whatever this leaves behind, so a mistake here spreads to the whole response.

The most serious fault is what happens when PersonnelReport is the only type asked for. With Types holding just PersonnelReport and IncludeAllTypes false, Remove leaves an empty list and the handler carries on. "Only personnel reports" has then become "no types given", and nothing later can tell those two apart. What the repository does with an empty list still has to be checked. Probably it either skips the type condition, which would return invoices of every kind, or matches nothing. The right answer does not depend on that: the existing comment says PersonnelReport is not an invoice type, so no invoice can match.

The second fault is one of order. The Contains call runs before IncludeAllTypes is looked at, so a filter with IncludeAllTypes true and Types null fails on Contains, even though the next step would have replaced Types without reading it. InvoiceController puts a dto straight into the query, so a missing list probably just means that the client left the field out. That is a reasonable request when all types are wanted anyway.

The third fault is that Remove takes out one occurrence only. Types holding PersonnelReport, FinalBill, PersonnelReport becomes FinalBill, PersonnelReport, and the type that is meant to be gone is still in the search. Under the new lines the same input gives FinalBill alone, because Where keeps only the entries that differ from PersonnelReport. It also builds a new list, so the list object the caller handed in is no longer altered; only the Types property on the filter points elsewhere.

For the first fault I return an empty page before the filter is touched. The other choice is to let the search run and make the repository treat an empty list as "match nothing". That would change the meaning for callers who send an empty list on purpose or by habit, and I want those to get what they get today. So the test has to tell an empty list from one that holds only PersonnelReport. All by itself returns true for an empty list, which is why IsPersonnelReportOnly also asks for Contains.

Leaving the filter unmodified on that early path matters as well. If I emptied Types and then returned, the same filter object sent a second time would arrive with an empty list, would no longer be recognized, and would fall through to the search. With Types still holding PersonnelReport, the second call gives the same empty page as the first. The other paths are already safe to repeat: the five types stay five types once the flag is reset, and a list without PersonnelReport passes through with the same contents.

IsPersonnelReportOnly looks at IncludeAllTypes first and gives false when it is set. This does two jobs. A filter with the flag and a null Types never gets as far as Contains, so it reaches the block that fills in the five types. And a filter with the flag that happens to list only PersonnelReport still gets all five types, as it does now. The filtering of Types moves into an else of that block, so it never reads a list that has just been replaced.

A null Types without IncludeAllTypes still fails on Contains, as it does today. I leave that alone on purpose. Such a filter says neither which types it wants nor that it wants all of them, and choosing a meaning for it is a separate decision.

The empty page should look like any other result. CreateEmptyPage sets Count and Pages to 0, echoes the requested Page and gives Items an empty list rather than leaving it null, so a client that loops over the items needs no special case. For Page 3 and Types with only PersonnelReport, the answer is Page 3 with no items and zero totals. The description at the top has to follow the new order, and the Filter property deserves a remark that the handler rewrites it, since that is easy to miss from the calling side.

Tests should pin down five filters: only PersonnelReport, once and repeated, giving an empty page with Types unchanged; the flag with null Types giving the five types; the flag with only PersonnelReport giving the same five; a mixed list with PersonnelReport twice keeping just the real invoice types in their order; and an empty list still going through to the repository. Sending the first filter twice and comparing both answers is worth a case of its own.

@@ -1,7 +1,8 @@
 /*
  * Returns one page of invoices with paging totals and, on request, their attribute values. The
- * handler first normalizes the caller's filter in place: it drops PersonnelReport and expands
- * IncludeAllTypes into five invoice types. It then counts and fetches with that same filter and
+ * handler first answers a filter that names only PersonnelReport with an empty page. Any other
+ * filter it normalizes in place: IncludeAllTypes becomes five invoice types, or else every
+ * PersonnelReport is dropped. It then counts and fetches with that same filter and
  * maps each entity. Last, it loads attributes for the page's ids in chunks of 1000 and attaches
  * them to the matching DTOs.
  */
@@ -32,6 +33,10 @@
             Filter = filter;
         }
 
+        /// <summary>
+        /// The handler changes this object: IncludeAllTypes is reset and Types is replaced by the
+        /// types that are really searched. A filter that names only PersonnelReport stays as it is.
+        /// </summary>
         public InvoiceFilterDto Filter { get; set; }
     }
 
@@ -60,10 +65,12 @@
             {
                 #region More types handling
 
-                // more types handler - PersonnelReport is not an invoice type
-                if (request.Filter.Types.Contains(InvoiceType.PersonnelReport))
+                // more types handler - PersonnelReport is not an invoice type, so a filter that
+                // names nothing else matches no invoice. The filter is left as it came: with its
+                // types emptied, the same filter sent again would no longer be recognized here.
+                if (IsPersonnelReportOnly(request.Filter))
                 {
-                    request.Filter.Types.Remove(InvoiceType.PersonnelReport);
+                    return CreateEmptyPage(request.Filter);
                 }
 
                 // more types handler
@@ -81,6 +88,13 @@
                         InvoiceType.CorrectionFinalBill,
                         InvoiceType.Combined
                     };
+                }
+                else
+                {
+                    // Every PersonnelReport goes, and the caller's own list is not altered.
+                    request.Filter.Types = request.Filter.Types
+                        .Where(x => x != InvoiceType.PersonnelReport)
+                        .ToList();
                 }
 
                 #endregion
@@ -123,6 +137,32 @@
         }
 
         /// <summary>
+        /// Tells whether PersonnelReport is the only type the filter names. An empty list names no
+        /// type and gives false, and so does a filter with IncludeAllTypes, whatever it lists.
+        /// </summary>
+        private static bool IsPersonnelReportOnly(InvoiceFilterDto filter)
+        {
+            return !filter.IncludeAllTypes
+                && filter.Types.Contains(InvoiceType.PersonnelReport)
+                && filter.Types.All(x => x == InvoiceType.PersonnelReport);
+        }
+
+        /// <summary>
+        /// Builds the page for a filter that no invoice can match: no items and zero totals. Page
+        /// echoes the requested page.
+        /// </summary>
+        private static ListDto<InvoiceDto> CreateEmptyPage(InvoiceFilterDto filter)
+        {
+            return new ListDto<InvoiceDto>
+            {
+                Count = 0,
+                Pages = 0,
+                Page = filter.Page,
+                Items = new List<InvoiceDto>()
+            };
+        }
+
+        /// <summary>
         /// Lazily cuts a list into consecutive ranges of at most nSize items. For example, 2500 ids
         /// give ranges of 1000, 1000 and 500, and an empty list yields no ranges.
         /// </summary>
